The S-parameter converter keeps four hand-written tables: one maps a receiver and source port pair to an S-parameter, and two more map each S-parameter back to its receiver port and its source port. The file's own header says these must stay mutual inverses, but nothing enforces it. A typo in one table would silently break the round trip between S-parameter and ports instead of failing. The ports should be written down in one place only, with the reverse lookups following from it. A display table that covers a different set of S-parameters should fail at startup.

Today the converter keeps its mappings in four static dictionaries, each filled by its own collection initializer. `_sParameterForReceiverAndSourcePorts` maps a (receiver, source) tuple to an S-parameter. `_receiverPortForSParameter` and `_sourcePortForSParameter` map each S-parameter back to one port. `_displayStringForSParameter` gives the text. The header says the pair table and the two per-port tables must stay mutual inverses. That rule exists only as a comment. The port facts are written twice, once as tuple keys and once as values in the per-port tables, and the two copies can drift apart.

The round-trip test feeds the per-port lookups back into `TryGetSParameterForReceiverAndSourcePorts` and expects the same S-parameter back. The selected S-parameter attribute also goes from `CurrentValue` to the two ports and later from the ports back to an S-parameter. Suppose someone mistypes `{ SParameter.S21, Port1 }` in the receiver table. `GetReceiverPortForSParameter(S21)` would then return "port1" and `GetSourcePortForSParameter(S21)` would still return "port1". The pair lookup would turn that into S11 without complaint. Nothing fails at load time. The error only shows up as a wrong measurement selection.

My fix is to make the pair table the only place where ports are written. The receiver and source tables are then built by inverting it. A small private builder walks the pair table. For every entry it adds the entry's S-parameter with one element of its key, chosen by a `Func<ValueTuple<string, string>, string>`: `Item1` for the receiver, `Item2` for the source. `Func` comes from `System`, which the file already imports, so no new using is needed. The builder uses `Add` rather than the indexer. If the pair table ever listed one S-parameter under two port pairs, the inversion would throw during type initialization instead of keeping whichever row came last.

The code suggests a bigger alternative: one list of rows that each carry the S-parameter, both ports and the display text, with all four dictionaries built in a static constructor. That would also cover the display text. But it would replace every table, including the pair table with its key-order comment and the display table whose instance `GetDisplayStringSParameterPairs` hands out. Inverting the existing pair table keeps those two as they are. It removes only the duplicated data, which is where the invariant actually lives. The display text is a different fact, not a restatement of the ports, so I leave it written out. I only check that it covers the same S-parameters.

That check goes in a static constructor. Static field initializers run before the static constructor body, so by then all four tables exist. The constructor first compares the count of `_displayStringForSParameter` with the count of `_receiverPortForSParameter`, then confirms every receiver-table key has a display string. Equal counts plus containment mean the key sets are equal. On a mismatch it throws an `InvalidOperationException`, which the runtime wraps in a `TypeInitializationException` on first use of the type. Failing early is better than one lookup working and another throwing `KeyNotFoundException` later in the UI.

Initialization order matters. The two derived fields call the builder from their initializers, and the builder reads `_sParameterForReceiverAndSourcePorts`. Static fields initialize in textual order, and the pair table is declared first. If someone moved the derived fields above it, the builder would see null and fail at type initialization, so at least it would not go unnoticed. I add a sentence to the pair table's summary saying it must stay above the per-port tables. I also rewrite the header so it no longer describes a rule kept by hand. It now says the per-port tables follow from the pair table and that type initialization checks the display table.

Callers see no difference. `GetReceiverPortForSParameter(SParameter.S21)` returns "port2" today from the hand-written entry. After the change it returns "port2" because the pair table holds the key ("port2", "port1") for S21 and `Item1` of that key is "port2". `GetSourcePortForSParameter(SParameter.S12)` returns "port2" before and after, since S12's key is ("port1", "port2"). An S-parameter with no entry still throws `KeyNotFoundException` from the indexer, so the existing doc comment stays true. `TryGetSParameterForReceiverAndSourcePorts("port3", "port1", out _)` still returns false because the pair table itself is unchanged. `GetDisplayStringSParameterPairs` returns the same dictionary instance it always did.

The mistake paths change. The mismatch I described earlier can no longer be written, because no second copy of the ports exists. Adding a fifth S-parameter means adding one pair-table row and one display row. Forgetting the display row now fails at type initialization, where today it would only fail when someone asked for that S-parameter's text. Giving two rows the same port pair already threw `ArgumentException` from the collection initializer, and it still does.

The existing tests should pass unchanged: the round trip over each S-parameter and the rejection of "port3". A useful extra test would check every key of `GetDisplayStringSParameterPairs()` and assert that its receiver and source ports match the expected literals: S11 to port1/port1, S21 to port2/port1, S12 to port1/port2, S22 to port2/port2. That pins down the derived values directly, not only through the round trip. The round trip alone would pass even if the pair table had its key order swapped.

@@ -1,8 +1,9 @@
 /*
  * Translates between two-port S-parameters and the receiver and source ports they name, and
  * supplies each one's display text. All lookups go through static dictionaries filled once at type
- * initialization, and the pair table and the two per-port tables must stay mutual inverses because
- * they describe the same four mappings from opposite directions.
+ * initialization. The pair table is the only place ports are written down: the receiver and source
+ * tables are built by inverting it, so the three always describe the same four mappings from opposite
+ * directions, and type initialization fails if the display table names a different set of S-parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
         /// <summary>
         /// Keys are (receiver, source) in that order, so receiver port2 with source port1 gives
         /// S21; string keys use default equality, so only these two exact lowercase names match.
+        /// The per-port tables are built from this one as static fields initialize in textual order,
+        /// so it must stay declared above them.
         /// </summary>
         private static readonly IDictionary<ValueTuple<string, string>, SParameter> _sParameterForReceiverAndSourcePorts =
             new Dictionary<ValueTuple<string, string>, SParameter>
@@ -29,22 +32,10 @@
             };
 
         private static readonly IDictionary<SParameter, string> _receiverPortForSParameter =
-            new Dictionary<SParameter, string>
-            {
-                { SParameter.S11, Port1 },
-                { SParameter.S21, Port2 },
-                { SParameter.S12, Port1 },
-                { SParameter.S22, Port2 }
-            };
+            CreatePortForSParameter(receiverAndSource => receiverAndSource.Item1);
 
         private static readonly IDictionary<SParameter, string> _sourcePortForSParameter =
-            new Dictionary<SParameter, string>
-            {
-                { SParameter.S11, Port1 },
-                { SParameter.S21, Port1 },
-                { SParameter.S12, Port2 },
-                { SParameter.S22, Port2 }
-            };
+            CreatePortForSParameter(receiverAndSource => receiverAndSource.Item2);
 
         private static readonly IDictionary<SParameter, string> _displayStringForSParameter =
             new Dictionary<SParameter, string>
@@ -54,6 +45,40 @@
                 { SParameter.S12, "S12" },
                 { SParameter.S22, "S22" }
             };
+
+        static SParameterConverter()
+        {
+            // The display table is the only one still written out beside the pair table, so confirm it
+            // names exactly the same S-parameters; a mismatch fails type initialization rather than
+            // surfacing later as a KeyNotFoundException from one lookup but not another.
+            if (_displayStringForSParameter.Count != _receiverPortForSParameter.Count)
+            {
+                throw new InvalidOperationException("Every S-parameter in the port pair table needs a display string, and no other.");
+            }
+
+            foreach (SParameter sParameter in _receiverPortForSParameter.Keys)
+            {
+                if (!_displayStringForSParameter.ContainsKey(sParameter))
+                {
+                    throw new InvalidOperationException("Every S-parameter in the port pair table needs a display string, and no other.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inverts the pair table, keeping one port out of each key. Add throws on a second entry for the
+        /// same SParameter, so a pair table that names one S-parameter twice fails type initialization.
+        /// </summary>
+        private static IDictionary<SParameter, string> CreatePortForSParameter(Func<ValueTuple<string, string>, string> selectPort)
+        {
+            var portForSParameter = new Dictionary<SParameter, string>();
+            foreach (KeyValuePair<ValueTuple<string, string>, SParameter> entry in _sParameterForReceiverAndSourcePorts)
+            {
+                portForSParameter.Add(entry.Value, selectPort(entry.Key));
+            }
+
+            return portForSParameter;
+        }
 
         /// <summary>
         /// Returns false, leaving the out value at its default, for any pair outside the four
